The cash desk can sell only one card at a time. A client who buys several cards in one visit gets a separate master transaction and a separate money transfer for each, so one purchase is spread over several records. Make it possible to sell several cards to a client as one sale, with one payment for the sum of the card prices. If any card breaks the one-per-client limit, including two cards of the same limited media type bought together, refuse the whole sale before anything is queued. Selling a single card must keep working as it does now.

`Sell` takes exactly one `Card`. It checks the media type limit, opens a master transaction, moves the card, and transfers the price that the move hands back through `out cardPrice`. Nothing here accepts a group of cards, so a client who buys three has to be served by three calls. That gives three master transactions and three transfers from the client's money to the organisation's, although the client sees one purchase.

Looping over `Sell` from outside doesn't really solve this. The check runs once per call, so a refusal on the third card comes when the first two are already queued on the stack. The comment above the check says the point of checking early is that nothing is queued when the sale is refused. A loop keeps that promise for each card but breaks it for the purchase as a whole.

There is also a gap in the limit itself when cards are bought together. The last lines of `ExistsMediaType` look only at the client's stored stocks. Two new cards of the same limited type are probably both absent from those stocks while the sale is being put together, so neither is seen as a duplicate of the other. Whether `CardActivity.Move` touches the stocks right away still has to be checked, but a group sale shouldn't depend on it, because its check has to be finished before any move is made.

I will add `SellMany`, which takes an `IList<Card>` and carries the body that `Sell` has now, and let `Sell` pass it an array holding its one card. That leaves a single path for checking, moving and paying, so the two can't drift apart. I prefer a separate name to an overload of `Sell`, since the parameter lists are long and would differ in one position only. The signature of `Sell` stays as it is. The cashier code and the sell actions controller both call it as a plain statement with one card, and those calls go on compiling and behaving as they do.

The limit is checked in two steps, both ahead of the master transaction. First every card goes through `ExistsMediaType` against the client, with the same arguments as before. Then a small private helper keeps the cards whose media type has `DenyMoreThenOneForClient`, groups them by `MediaType.Id` and reports any group with more than one member. I keep this out of `ExistsMediaType` because that method is public, the card give-out code calls it too, and its question concerns one card and one client. Both refusals throw the existing `TerminateException` with the existing text, as the cause is the same for the cashier.

Take a client with no stored card of media type 7, which is limited, who buys two such cards. With two calls to `Sell`, `cards.Exists` finds nothing for the first card and probably nothing for the second, so both go through. With `SellMany`, the group for Id 7 has two members and the sale is refused with nothing queued. Now take two cards of an unlimited type whose moves give prices of 300 and 200. Today that means transfers of 300 and 200 under two master transactions. In the new form `totalPrice` goes from 0 to 300 to 500, and one transfer of 500 is made under one master transaction.

`defaultPrice` needs a clear meaning for a group. I pass it to the move of each card, not as a price for the whole set, and the summary comment says so. The amount charged is still whatever the moves return, summed. `goods` goes to the one master transaction and so covers the entire sale. A master transaction already holds a card move and a money transfer side by side, so several moves under it should probably fit, though that is worth confirming against the transaction stack.

An empty list would otherwise open a master transaction with no cards and transfer zero, and the same card listed twice would be moved and charged twice. Both are mistakes by the calling code and not something a cashier should read about, so they raise an `ArgumentException` before the limit check. `Sell` can never trigger it, since it always passes one element. For a single card the order of work is also unchanged: check, master transaction, move, transfer, with a total equal to that card's price.

Tests should pin down that a two-card sale makes one master transaction, two moves and one transfer of the sum. They should also show that two cards of one limited type leave the stack as it was, and that two cards of different limited types are accepted when the client holds neither. A sale where only the last card is refused deserves its own case, because that is where a loop over `Sell` goes wrong. Finally, a single sale through `Sell` should still charge exactly the price its move returns.

@@ -1,12 +1,13 @@
 /*
- * Sells a card to a client for money, unless the client already has a card of a media type limited
- * to one per client. After the check, a master transaction from the organisation to the client
- * records the card move. That move yields the price, which is then transferred from the client's
- * money stock to the organisation's.
+ * Sells one or several cards to a client for money, unless the client already has a card of a media
+ * type limited to one per client, or would get two such cards in the same sale. After the check, one
+ * master transaction from the organisation to the client records the card moves. Each move yields a
+ * price, and the sum is then transferred from the client's money stock to the organisation's.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Common;
@@ -34,9 +35,28 @@
                 SuperAccount client, Card card, Money clientMoney, Money orgMoney, decimal defaultPrice,
                 DateTime operationTime, Data.Model.Seller.ICheckDetailId goods = null)
         {
+            SellMany(
+                transactionStack, sp, orgSuperAccount, client, new[] { card }, clientMoney, orgMoney,
+                defaultPrice, operationTime, goods);
+        }
+
+        /// <summary>
+        /// Sells all the cards under one master transaction and with one payment.
+        /// defaultPrice applies to each card, not to the whole set.
+        /// </summary>
+        public static void SellMany(
+                TransactionStack transactionStack, ServicePoint sp, SuperAccount orgSuperAccount,
+                SuperAccount client, IList<Card> cards, Money clientMoney, Money orgMoney, decimal defaultPrice,
+                DateTime operationTime, Data.Model.Seller.ICheckDetailId goods = null)
+        {
+            if (cards.Count == 0 || cards.Distinct().Count() != cards.Count)
+            {
+                throw new ArgumentException("At least one card is required, each listed once.", "cards");
+            }
+
             // Checking before the transaction opens means nothing is queued when the sale is
             // refused.
-            if (ExistsMediaType(card, client, transactionStack))
+            if (cards.Any(c => ExistsMediaType(c, client, transactionStack)) || RepeatsLimitedMediaType(cards))
             {
                 throw new TerminateException(
                     Resources.SellCardActivity_Sell_More, Resources.SellCardActivity_Sell_More);
@@ -46,14 +66,20 @@
                 transactionStack, sp, orgSuperAccount, client, null, operationTime, false,
                 goods:goods);
 
-            decimal cardPrice;
-            // defaultPrice goes in, and cardPrice comes out as the amount actually charged below.
-            CardActivity.Move(
-                transactionStack, sp, card, CardOperation.Sell, client, defaultPrice, operationTime, false,
-                out cardPrice);
+            decimal totalPrice = 0;
+            foreach (var card in cards)
+            {
+                decimal cardPrice;
+                // defaultPrice goes in, and cardPrice comes out as this card's share of the amount
+                // actually charged below.
+                CardActivity.Move(
+                    transactionStack, sp, card, CardOperation.Sell, client, defaultPrice, operationTime, false,
+                    out cardPrice);
+                totalPrice += cardPrice;
+            }
 
             MoneyTransferActivity.Transfer(
-                sp, typeof(Money), clientMoney, orgMoney, orgSuperAccount, transactionStack, cardPrice, operationTime,
+                sp, typeof(Money), clientMoney, orgMoney, orgSuperAccount, transactionStack, totalPrice, operationTime,
                 false,
                 null, null);
         }
@@ -84,5 +110,13 @@
             // Only the client's stored stocks are checked; cards with null MediaType are skipped.
             return cards.Exists(a => a.MediaType != null && a.MediaType.Id == card.MediaType.Id);
         }
+
+        // Finds cards of one sale that break the one-per-client limit among themselves.
+        private static bool RepeatsLimitedMediaType(IEnumerable<Card> cards)
+        {
+            return cards.Where(c => c.MediaType.DenyMoreThenOneForClient)
+                .GroupBy(c => c.MediaType.Id)
+                .Any(g => g.Count() > 1);
+        }
     }
 }
